The preview editors do more work than the event at hand needs. Changing one phase temperature announces all four display temperatures and both labels. Switching the unit system makes a number field announce its unit, text and validity even when none of them has changed. Each read of a number field's caption, unit or group rebuilds the same strings or resolves the same conversion again. With many fields on screen this slows typing and unit switching. Only values that really changed should be announced, and fixed parts should not be recomputed. Displayed values, captions and localization must stay as they are.

The clearest waste is in PreviewPhaseEditor. Its constructor subscribes to its own PropertyChanged, and when any of the four Celsius properties changes it calls RefreshDisplay, which loops over six names: four display temperatures, AmbientLabel and CondenserLabel. A change to one temperature can affect only one of those six. The labels are built from a resource string and a temperature symbol, so a temperature has no influence on them at all.

Each surplus notification has a cost beyond the call itself. A bound control probably reads the property again, which means a conversion for a temperature and a resource lookup plus string formatting for a label. The editor also listens to itself, so every name raised from the handler passes through that same handler again. RefreshDisplay allocates a fresh array of names on every call as well, which is small but serves nothing.

PreviewNumberEditor has a quieter form of the same problem. Display is a computed property that calls PreviewDisplayUnits.For on each access, and Unit reads it just to get the label. The result depends on the key, the canonical unit and the unit system. The first two are fixed at construction and the third changes only through SetUnitSystem, so there are exactly two moments when the answer needs resolving: construction and a real switch.

Caption and Group repeat work too. For a key with a slash, Caption searches the key three times, slices both key and caption, and joins the pieces around a localized name. Group strips spaces and concatenates a resource key each time. All of that comes from constructor arguments, and only the localized lookup can give a different answer later, because the culture can change.

The last piece is SetUnitSystem on the number editor. After a switch it raises Unit, Text and IsInvalid without looking at whether any of them moved. A field whose unit has no counterpart in the other system ends up with the same label and usually the same text, and it still sends three notifications. Across a full page of fields that is a burst of refreshes which changes nothing on screen.

For the phase editor I map each Celsius property to its own display property with a switch in the existing handler. I keep RefreshDisplay as the full announcement, because a unit switch really does affect all six values, and I replace its array and loop with six direct calls in the same order. An alternative is to raise the display name from the display setters, but that misses a Celsius value assigned directly, which the present handler does catch.

For the number editor I turn Display into a private property that holds its value, assigned in the constructor and in SetUnitSystem. Keeping the name and tuple shape means the code that parses and formats the text can go on reading it as it does now. A table shared across editors, keyed by field and unit system, is heavier than needed: each editor has one key and one unit, so one stored tuple is enough.

Order matters in the constructor. The initial text comes from FormatValue, and formatting needs the conversion, so Display has to be assigned before text. If it came afterwards, the scale would still be zero and the first text would be wrong. The unit system field still has its default value at that point, exactly as it does when the computed property is first read today, so the starting text and label do not change.

For captions I store a prefix, a resource key and a fallback, and leave the lookup in the getter. Storing the finished string would be faster still, but it would freeze the language at construction, which I do not want. Take the key "X/Capacity" with the caption "C1 · Load". Today the getter produces "C1 ·", a space, and whatever Preview_Field_Capacity resolves to, with "Capacity" as the fallback. With the stored parts it produces the same string. A caption without the dot still gives just the leading space and the name, and a key without a slash gets an empty prefix and keeps the whole caption as its fallback.

In SetUnitSystem I remember the old label and the old text, resolve the new conversion, reformat the text when there is a value, and then raise Unit and Text only where they differ. Both are compared after everything is updated, so a listener that reacts to Unit already sees the new text, as it does today. I compare the two separately because they can move independently: a temperature difference of 0 keeps its text under a pure scale while its label changes.

IsInvalid is dropped from that method altogether. Switching units does not touch the canonical value or the constraint error. If the value is finite, the field is valid apart from the constraint, both before and after. If it is not, the text stays as typed, so blank remains blank and unparsable remains unparsable. I considered returning early when the conversion is unchanged, but the switch also reformats text the user typed, and skipping that would alter what is displayed.

As a concrete case, suppose AmbientStartCelsius goes from 20 to 25. Under the present handler the listener gets that notification and six more, including CondenserEndDisplay and both labels. Under the new one it gets that notification and AmbientStartDisplay, and nothing else. Setting CondenserEnteringEndCelsius leads to CondenserEndDisplay alone in the same way. Calling SetUnitSystem on the phase still raises all six, even when the system is the same, because the owner hands its current system to phase items and may count on that refresh.

One side effect deserves attention. Today a temperature change also happens to refresh the labels, which could hide a missed refresh after a language change. From now on the labels depend on RefreshDisplay or SetUnitSystem being called at that time. The owner probably does this already, but it still has to be checked. On the number editor, one known listener in the preview view model already ignores IsInvalid, so losing it on a unit switch should not matter there.

Tests should record the names raised. For each of the four Celsius properties, exactly one display name should follow and neither label should appear, while SetUnitSystem on a phase should still raise all six. For a number editor, switching a °C field to Imperial should raise Unit and show °F, as the existing test expects of the label, and a field with no counterpart unit and already formatted text should raise nothing. I would also pin Caption for keys with and without a slash, and check that it follows a culture change after construction, since that is what storing too much would break.

@@ -65,7 +65,12 @@
 /// </summary>
 public sealed class PreviewNumberEditor : ObservableObject
 {
-    private readonly string caption;
+    // The parts of Caption and Group that depend only on the constructor arguments. They are worked
+    // out once; the localized names themselves are still looked up on every read.
+    private readonly string captionPrefix;
+    private readonly string captionResourceKey;
+    private readonly string captionFallback;
+    private readonly string groupResourceKey;
     private readonly string group;
     private readonly string canonicalUnit;
     private string text;
@@ -83,9 +88,28 @@
     public PreviewNumberEditor(string key, string caption, string unit, string group, double? value, bool readOnly, string source)
     {
         Key = key;
-        this.caption = caption;
+        var lastSlash = key.LastIndexOf('/');
+        if (lastSlash >= 0)
+        {
+            // For a key with a slash such as "X/Capacity", the caption up to and including its last
+            // '·' is kept and the localized name of the last key segment is added. If the caption
+            // has no '·', LastIndexOf gives -1, so only the separating space remains.
+            var segment = key[(lastSlash + 1)..];
+            captionPrefix = caption[..(caption.LastIndexOf('·') + 1)] + " ";
+            captionResourceKey = "Preview_Field_" + segment;
+            captionFallback = segment;
+        }
+        else
+        {
+            captionPrefix = "";
+            captionResourceKey = "Preview_Field_" + key;
+            captionFallback = caption;
+        }
+        this.group = group;
+        groupResourceKey = "Preview_Group_" + group.Replace(" ", "");
         canonicalUnit = unit;
-        this.group = group;
+        // FormatValue reads Display, so the conversion has to be in place before the text is built.
+        Display = PreviewDisplayUnits.For(key, unit, unitSystem);
         canonicalValue = value;
         text = FormatValue();
         IsReadOnly = readOnly;
@@ -94,18 +118,17 @@
 
     public string Key { get; }
     /// <summary>
-    /// For a key with a slash such as "X/Capacity", the caption up to and including its last '·' is
-    /// kept and the localized name of the last key segment is added. If the caption has no '·',
-    /// LastIndexOf gives -1, so the prefix is empty.
-    /// </summary>
-    public string Caption =>
-        Key.Contains('/')
-            ? caption[..(caption.LastIndexOf('·') + 1)] + " " + LocalizationResourceHelper.GetString("Preview_Field_" + Key[(Key.LastIndexOf('/') + 1)..], Key[(Key.LastIndexOf('/') + 1)..])
-            : LocalizationResourceHelper.GetString("Preview_Field_" + Key, caption);
-    private (string UnitLabel, double Scale, double Offset) Display =>
-        PreviewDisplayUnits.For(Key, canonicalUnit, unitSystem);
+    /// The localized name is looked up on every read so that the caption follows the current
+    /// culture.
+    /// </summary>
+    public string Caption => captionPrefix + LocalizationResourceHelper.GetString(captionResourceKey, captionFallback);
+    /// <summary>
+    /// Conversion for the current unit system. It is read whenever the text is parsed or formatted,
+    /// so it is resolved only in the constructor and when SetUnitSystem switches the system.
+    /// </summary>
+    private (string UnitLabel, double Scale, double Offset) Display { get; set; }
     public string Unit => Display.UnitLabel;
-    public string Group => LocalizationResourceHelper.GetString("Preview_Group_" + group.Replace(" ", ""), group);
+    public string Group => LocalizationResourceHelper.GetString(groupResourceKey, group);
     public bool IsReadOnly { get; }
     public string Source { get; }
     public string Text
@@ -161,7 +184,10 @@
     public void SetUnitSystem(SystemPointDisplayUnitSystem units)
     {
         if (unitSystem == units) return;
+        var previousUnit = Display.UnitLabel;
+        var previousText = text;
         unitSystem = units;
+        Display = PreviewDisplayUnits.For(Key, canonicalUnit, units);
         // Text that is invalid or blank is kept as the user typed it, because there is no value to
         // format again.
         if (TryValue(out _))
@@ -170,7 +196,10 @@
             textCulture = CultureInfo.CurrentCulture;
             text = FormatValue();
         }
-        OnPropertyChanged(nameof(Unit)); OnPropertyChanged(nameof(Text)); OnPropertyChanged(nameof(IsInvalid));
+        // Many fields look the same in both systems, so only real changes are raised. IsInvalid
+        // cannot change here, because neither the canonical value nor the constraint error does.
+        if (Display.UnitLabel != previousUnit) OnPropertyChanged(nameof(Unit));
+        if (text != previousText) OnPropertyChanged(nameof(Text));
     }
     public void RefreshCulture()
     {
@@ -226,12 +255,26 @@
     private SystemPointDisplayUnitSystem units;
     public PreviewPhaseEditor(PlantTestPhaseDefinition source) : base(source)
     {
-        // Listens to its own Celsius property changes so the matching display values and labels
-        // are raised again for bindings.
+        // Listens to its own Celsius property changes so the one matching display value is raised
+        // again for bindings. The labels depend on the unit system and culture, not on a
+        // temperature, so they are left to RefreshDisplay.
         PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName is nameof(PlantTestPhaseItem.AmbientStartCelsius) or nameof(PlantTestPhaseItem.AmbientEndCelsius) or nameof(PlantTestPhaseItem.CondenserEnteringStartCelsius) or nameof(PlantTestPhaseItem.CondenserEnteringEndCelsius))
-                RefreshDisplay();
+            switch (e.PropertyName)
+            {
+                case nameof(PlantTestPhaseItem.AmbientStartCelsius):
+                    OnPropertyChanged(nameof(AmbientStartDisplay));
+                    break;
+                case nameof(PlantTestPhaseItem.AmbientEndCelsius):
+                    OnPropertyChanged(nameof(AmbientEndDisplay));
+                    break;
+                case nameof(PlantTestPhaseItem.CondenserEnteringStartCelsius):
+                    OnPropertyChanged(nameof(CondenserStartDisplay));
+                    break;
+                case nameof(PlantTestPhaseItem.CondenserEnteringEndCelsius):
+                    OnPropertyChanged(nameof(CondenserEndDisplay));
+                    break;
+            }
         };
     }
     /// <summary>
@@ -255,6 +298,11 @@
     public void SetUnitSystem(SystemPointDisplayUnitSystem value) { units = value; RefreshDisplay(); }
     public void RefreshDisplay()
     {
-        foreach (var name in new[] { nameof(AmbientStartDisplay), nameof(AmbientEndDisplay), nameof(CondenserStartDisplay), nameof(CondenserEndDisplay), nameof(AmbientLabel), nameof(CondenserLabel) }) OnPropertyChanged(name);
-    }
-}
+        OnPropertyChanged(nameof(AmbientStartDisplay));
+        OnPropertyChanged(nameof(AmbientEndDisplay));
+        OnPropertyChanged(nameof(CondenserStartDisplay));
+        OnPropertyChanged(nameof(CondenserEndDisplay));
+        OnPropertyChanged(nameof(AmbientLabel));
+        OnPropertyChanged(nameof(CondenserLabel));
+    }
+}
